The reader's response cache offers only one behaviour: serve what is stored, and send everything else to the model server. A run meant to be fully offline still goes out whenever a prompt changes, and stale recordings can only be renewed by deleting files. Let users set ZALDAREN_READER_RESPONSE_CACHE_MODE alongside the cache directory. "replay" must never forward a chat completion and must answer an unrecorded one with a 404 that says so. "refresh" must ask the server every time and replace the stored answer on success. Unset, blank or "record" keeps today's behaviour; any other value fails at setup.

The cache has one policy, and it is fixed in the lookup. SendAsync builds a path from the key and tests File.Exists(path). When the file is there, the stored text is the answer. When it is not, the code goes on to wrap the body in a ByteArrayContent so the request can be forwarded. The only things a user can decide are which cache directory is named, if any, and whether a debug dump is written on a miss. The header comment describes the same two outcomes, a hit and a miss, and nothing between them.

That leaves two needs uncovered. The first is a run that has to stay offline. Such a run works only as long as every request has a recording, and a small change in a prompt changes the body, hence the key, hence the path. The request then quietly takes the forwarding route. Someone who believes the run is a pure replay gets a live call, with its cost and a possibly different answer, and the cache itself raises no objection.

The second need is the opposite one. Recordings have no expiry in the lookup: once the file exists, it is served. If the model behind the same identity starts answering differently, the only way to renew the recordings is to remove files by hand or to point the directory variable somewhere new. Since file names are hashes, picking out the files that belong to one document is not practical. A way to say "ask again and overwrite" fits the tool far better.

Both needs concern what to do with a recording, so I treat them as one setting with three values and not as two switches. Two separate flags would permit a combination that means nothing: never forward, yet always forward. One mode rules that out by construction. I keep it in an environment variable because the directory is already chosen that way, and I name it ZALDAREN_READER_RESPONSE_CACHE_MODE so that it sits next to the existing name. The signature of Wrap stays as it is, so whoever calls it is not affected.

I read the mode once, in Wrap, and hand it to the private constructor as a CacheMode. A handler then behaves the same way for its whole life, which matters for a promise like "nothing is forwarded". Reading the variable on each request would let the policy shift in the middle of a run. I also read it before Directory.CreateDirectory, so a misspelt value throws before an empty directory is left behind. The variable is consulted only once a directory is known; without one there is no cache for a mode to govern.

An unknown value has to be an error. If "reply" fell back to recording, a user who wanted an offline run would get live calls, which is exactly the surprise this setting exists to prevent. ModeOf therefore throws an InvalidOperationException that names the variable, the value it found and the three accepted words. Null and blank both mean recording, matching the way a blank directory is handled by the surrounding code. I trim the value and ignore case, because environment values set in scripts often carry stray spaces or capitals.

For an unrecorded request in replay mode I can throw or answer. Throwing an HttpRequestException would look like a network fault, and a client above this handler probably retries those, as it probably retries 5xx statuses such as 504. Neither retry can succeed, since the recording will not appear by itself. A 404 says the thing asked for is not there, it is not a success status, and clients generally do not retry it. I still want to check how the actual client surfaces the error body.

The body of that 404 is a small JSON object with an error member holding a message, a type and a code, the shape chat-completion clients usually know how to read. The message includes the key, so a person can tell which file would have been needed. The key is hexadecimal, so it goes into the JSON text without escaping. I leave the model identity out, because it is free text and would need escaping for little gain. The reason phrase becomes "Not Recorded", which separates this answer from a real 404 sent by the server.

Take a request whose key begins 3fa9, with no file under 3f. Under the present code File.Exists returns false, the body is wrapped again and the request is on its way to the server. With the mode set to "replay", the lookup fails in the same way, but control returns before the ByteArrayContent is created. The caller receives status 404, and the message contains the full key beginning 3fa9. If the file does exist, the replay condition on the lookup is true and the stored text is served just as it is now.

Now take the same request with the file present and the mode set to "refresh". Today File.Exists returns true and the old text comes back. With the new condition, _mode != CacheMode.Refresh is false, the existence test is never reached, and the request carries on to be forwarded. With the variable unset, the mode is Record, the first half of the condition is true, and the result depends on File.Exists alone. That is today's lookup, unchanged.

The place of the replay answer matters too. I put it after the block that writes a redacted dump into the misses folder and before the forwarding begins. Someone who replays and meets a 404 wants to know how the body differs from the recorded one, and that dump is the tool for it. Putting the check right beside the lookup would be tidier, but it would lose the dump in the very mode where it helps most. Refreshed requests take the same route past the dump, which I accept, as it probably stays off in ordinary runs.

A refresh that fails should not destroy a good recording. Only a successful answer is meant to replace what is stored, and I say so in the description of the Refresh value. From the header comment, storing happens only for successful answers, so the older file probably survives a failed call without further work; I want a test to confirm it. Requests that are not chat completions keep passing through in every mode, so the replay promise is worded for chat completions alone.

The tests should use a stub inner handler that counts its calls. In replay mode, an unrecorded request should give 404 and zero calls, and a recorded one should give the stored text and zero calls. In refresh mode, a stored answer should be replaced after one call, and a stub returning 500 should leave the file as it was. For ModeOf, null, blanks and "record" should give Record, " Replay " should give Replay, and "reply" should throw. A last case should run Wrap with a bad mode and check that the directory is not created.

@@ -4,7 +4,9 @@
  * variable names a directory; otherwise it returns the inner handler unchanged. SendAsync passes
  * through anything that is not a POST to a chat/completions URI. On a hit it returns the stored
  * text; on a miss it forwards the request, stores a successful answer and returns a rebuilt
- * response.
+ * response. A second variable selects two other modes: replay answers a miss with a 404 of its
+ * own and never forwards a chat completion, while refresh forwards every one and overwrites what
+ * was stored.
  */
 using System;
 using System.IO;
@@ -26,8 +28,30 @@
 {
     internal const string DirectoryVariable = "ZALDAREN_READER_RESPONSE_CACHE";
 
+    /// <summary>
+    /// Names the variable that selects the mode: "record" (also when unset or blank), "replay" or
+    /// "refresh". It is read only when <see cref="DirectoryVariable"/> names a directory.
+    /// </summary>
+    internal const string ModeVariable = "ZALDAREN_READER_RESPONSE_CACHE_MODE";
+
+    /// <summary>
+    /// What the cache does with a chat completion, depending on whether a recording exists.
+    /// </summary>
+    internal enum CacheMode
+    {
+        /// <summary>Serve what is stored; forward and store the rest.</summary>
+        Record,
+
+        /// <summary>Serve what is stored; answer the rest with a 404 and forward nothing.</summary>
+        Replay,
+
+        /// <summary>Forward every request; each successful answer replaces what is stored.</summary>
+        Refresh
+    }
+
     private readonly string _directory;
     private readonly string _modelIdentity;
+    private readonly CacheMode _mode;
 
     /// <summary>
     /// Process-wide counters shared by every instance, updated with Interlocked so concurrent
@@ -36,8 +60,9 @@
     internal static long Hits;
     internal static long Misses;
 
-    private ReaderResponseCache(string directory, string modelIdentity, HttpMessageHandler inner) : base(inner)
-    {
+    private ReaderResponseCache(string directory, string modelIdentity, CacheMode mode, HttpMessageHandler inner) : base(inner)
+    {
+        _mode = mode;
         _directory = directory;
         _modelIdentity = modelIdentity;
     }
@@ -50,8 +75,10 @@
             return inner;
         }
 
+        // The mode is read before the directory is created, so a misspelt one leaves nothing behind.
+        var mode = ModeOf(Environment.GetEnvironmentVariable(ModeVariable));
         Directory.CreateDirectory(directory);
-        return new ReaderResponseCache(Path.GetFullPath(directory), modelIdentity, inner);
+        return new ReaderResponseCache(Path.GetFullPath(directory), modelIdentity, mode, inner);
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -69,7 +96,8 @@
         // The first two hex characters of the key shard the files, so key "3fa9…" lands in
         // "3f/3fa9….json".
         var path = Path.Combine(_directory, key[..2], key + ".json");
-        if (File.Exists(path))
+        // Refresh ignores an existing recording, so the request goes on to the server.
+        if (_mode != CacheMode.Refresh && File.Exists(path))
         {
             Interlocked.Increment(ref Hits);
             var recorded = await File.ReadAllTextAsync(path, cancellationToken);
@@ -85,6 +113,12 @@
             var redacted = Regex.Replace(Encoding.UTF8.GetString(body), "[A-Za-z0-9+/=]{200,}", match => "IMG:" + Convert.ToHexString(SHA256.HashData(Encoding.ASCII.GetBytes(match.Value))).Substring(0, 16));
             Directory.CreateDirectory(Path.Combine(_directory, "misses"));
             await File.WriteAllTextAsync(Path.Combine(_directory, "misses", key + ".txt"), redacted, cancellationToken);
+        }
+
+        // Replay stops here, after the miss dump, so the dump can show why no recording matched.
+        if (_mode == CacheMode.Replay)
+        {
+            return Unrecorded(request, key);
         }
 
         var replay = new ByteArrayContent(body);
@@ -128,6 +162,39 @@
             : "application/json";
     }
 
+    internal static CacheMode ModeOf(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return CacheMode.Record;
+        }
+
+        // An unknown mode throws instead of falling back to recording, because a misspelt "replay"
+        // would otherwise send live requests.
+        return value.Trim().ToLowerInvariant() switch
+        {
+            "record" => CacheMode.Record,
+            "replay" => CacheMode.Replay,
+            "refresh" => CacheMode.Refresh,
+            _ => throw new InvalidOperationException($"{ModeVariable} is \"{value}\"; expected record, replay or refresh.")
+        };
+    }
+
+    private static HttpResponseMessage Unrecorded(HttpRequestMessage request, string key)
+    {
+        // The key is hexadecimal, so it needs no JSON escaping.
+        var error = "{\"error\":{\"message\":\"No recorded response for request " + key
+            + "; the reader response cache is in replay mode.\","
+            + "\"type\":\"reader_response_cache\",\"code\":\"not_recorded\"}}";
+        // A 404 rather than a 5xx, because asking again cannot make a recording appear.
+        return new HttpResponseMessage(HttpStatusCode.NotFound)
+        {
+            ReasonPhrase = "Not Recorded",
+            Content = new StringContent(error, Encoding.UTF8, "application/json"),
+            RequestMessage = request
+        };
+    }
+
     private string Key(byte[] body)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
